The member-order handler can only rewrite a whole department's order from a list, or nudge one member up or down by a single step. Giving one member a specific order value means either sending many one-step requests or resending the order of every member in the department. The handler should also accept a target value for a single member, given with "mid", and store exactly that value. It should answer false when that member does not exist, so callers know nothing changed. The department rewrite and the one-step move must behave as they do today.

Today `ProcessRequest` reads `deptid`, `val`, `mid` and `add`, and once `member` is non-null it picks one of two paths. If `deptid` is anything other than -1, `odrall` rewrites the order of every member in that department from the comma-separated `val`. Otherwise `option(mid, add)` loads the member and moves its `Odr` by one, adding one when `add` is true and otherwise subtracting one with a floor of 0. Both paths return true whatever happens.

There is a gap between these two modes. A client that wants to put one member at a particular position has two poor choices. It can call `option` repeatedly, one round trip per step, which is slow and races with other editors because each call reads and writes separately. Or it can call `odrall` with the full department list, which means the client must know every member's current order and ordering. `odrall` also resets any member beyond the end of the list to "0", so a short list has side effects. Setting one member directly is the missing operation.

I will add an optional `odr` request value. It is read with `context.Request.GetInt("odr", -1)`, the same call shape already used for `deptid`, so -1 means "not supplied". The dispatch gets one more branch: `deptid` still wins first, then `odr >= 0` routes to a new `setodr(mid, odr)`, and only then does the old `option(mid, add)` run. Putting the new branch between the two existing ones keeps both of them reachable under exactly the same conditions as before, unless a request carries a non-negative `odr`. Negative values are treated as absent, which matches the floor of 0 that `option` already enforces. That way the direct set can never store an order the step move could not reach.

I considered adding a step count to `option` so it could move by several places at once. That still forces the client to work out the difference from the current value, and it still reads and writes in two steps. A target value says what the client means. I also considered reusing `odrall` with a one-element list, but that path is keyed on the department, not the member. It would overwrite the rest of the department with "0", so it cannot serve this purpose.

`setodr` loads the member the same way `option` does: `exec.Select().Where("Id", mid).Take(1).FirstOrDefault()`. If nothing is found it returns false. This departs from `option`, which returns true even for an unknown id. I keep `option` as it is because existing callers probably rely on that answer, but the new mode has no such callers, so it can report the miss honestly. If the stored `Odr` already equals the target, I skip the update and still return true. That avoids a useless write while the client still sees success. Otherwise a single `exec.Update("Odr", odr).Where("Id", mid).Realize()` stores the value.

Some examples. Say member 7 has `Odr` 3 and the request is `mid=7&odr=10`. Today `odr` is ignored; `add` is missing, so `GetBoolean` probably yields false, and the member drops to 2 with the answer true. With the new branch the member gets 10 and the answer is true. A request `mid=7&odr=3` leaves the row untouched and answers true. A request `mid=999&odr=5` for a nonexistent member answers false, where today it answers true after moving nothing. A request with `deptid=4` and any `odr` still goes to `odrall` unchanged, and `mid=7&add=true` without `odr` still lands at 4.

The header comment describes the two request shapes and has to change to describe three: the `deptid` rewrite, the direct set through `odr`, and the step move as the fallback. I will state the precedence and the false answer for a missing member there. The new method also gets a short summary in the file's style, and an inline comment on why an equal value is not written. No other comment becomes false. The serialisation through `JsonData<bool>` and the identity check on `member` stay exactly as they are.

A test should pin down the precedence: `deptid` set together with `odr` still performs the department rewrite. `odr=0` should set the order to 0 rather than fall through to the step move, and `odr=-1` or a missing `odr` should give today's step behaviour. It should also check the false answer for an unknown `mid`, and that an unchanged value answers true without issuing an update. Finally, with no signed-on identity the handler must still answer false and change nothing, whatever `odr` says.

@@ -1,7 +1,9 @@
 /*
  * Changes the sort order value of members for a signed-on caller and answers with a JSON boolean.
  * A request carrying "deptid" rewrites the order of every member in that department from a
- * comma-separated list. Without it, the single member given by "mid" is moved one step up or down.
+ * comma-separated list. Without it, a request carrying "odr" with a value of zero or more sets the
+ * order of the single member given by "mid" to exactly that value, and false is returned when no
+ * such member exists. Otherwise the member given by "mid" is moved one step up or down.
  * When no identity is found, nothing changes and false is returned.
  */
 using System;
@@ -45,6 +47,8 @@
             string val = context.Request.GetString("val");
             int mid = context.Request.GetInt("mid");
             bool add = context.Request.GetBoolean("add");
+            // -1 means no target value was supplied; negative values are never stored.
+            int odr = context.Request.GetInt("odr", -1);
             JavaScriptSerializer jsr = new JavaScriptSerializer();
             StringBuilder sb = new StringBuilder();
             bool result = false;
@@ -52,6 +56,8 @@
             {
                 if (deptid != -1)
                     result = odrall(deptid, val);
+                else if (odr >= 0)
+                    result = setodr(mid, odr);
                 else
                     result = option(mid, add);
             }
@@ -70,6 +76,26 @@
                 // example, Odr 3 becomes 4 or 2, and Odr 0 with add false stays 0. True is
                 // returned whether or not the member exists.
                 exec.Update("Odr", add ? mi.Odr + 1 : (mi.Odr > 0 ? mi.Odr - 1 : 0))
+                    .Where("Id", mid).Realize();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the order of one member to the given value. Returns false when the member does not
+        /// exist, true otherwise.
+        /// </summary>
+        private bool setodr(int mid, int odr)
+        {
+            Execution<MemberInfo> exec = new Execution<MemberInfo>();
+            MemberInfo mi = exec.Select().Where("Id", mid).Take(1).FirstOrDefault();
+            if (mi == null)
+                return false;
+            // For example, Odr 3 with odr 10 becomes 10. When the value is already in place no
+            // update is issued, but true is still returned.
+            if (mi.Odr != odr)
+            {
+                exec.Update("Odr", odr)
                     .Where("Id", mid).Realize();
             }
             return true;
